The line range of an NC source file or of one of its sections can end up with its start behind its end, and nothing says so. The setters take the value silently, so the bad range only shows up later, far from the code that set it. We want the application's trace output to name the affected object and its range when this happens, and to say when the range is no longer inverted. A line end of 0 counts as not set and stays quiet. Values must still be stored exactly as given, with nothing rejected.

The four line setters, SetLineStart and SetLineEnd on both classes, each consist of a single assignment. The header comment says as much: the value is stored as given, with no checks. A start of 120 with an end of 80 is therefore accepted like any other pair, and no trace of it exists anywhere at the moment it arises.

That matters because the values travel on. The parser code reads a section's name, line start and line end through the getters and writes them out under its own keys. An inverted range set earlier is thus carried along unchanged, and whoever notices it there has no hint of which assignment produced it. The setter is the one spot where both the old and the new range are known, so it is the right place to speak up.

I do not want to turn this into validation. Throwing, clamping or swapping the two numbers would change what callers get back, and a caller that sets the two ends one after the other may legitimately pass through an inverted state. A diagnostic that leaves the stored value alone is enough. System.Diagnostics.Trace fits, since it is in the standard library, needs only one import and lets the application decide where the output goes.

The order of calls is the main trap. If a caller fills an object start first, the end is probably still 0 at that point, and a plain comparison of start against end would complain about every normal range. So a line end of 0 counts as not set. The price is that a range such as 5 to 0 is never reported, even if somebody really meant 0 as the end. I accept that, because a warning on every ordinary fill would make the output worthless. A start equal to the end is a single-line range and is fine, so the comparison is strictly greater.

The second trap is an object whose range is moved. Going from 10 to 20 over to 100 to 120 with the start first passes through 100 to 20, which really is inverted for a moment. I cannot tell that apart from a mistake inside the setter, so the warning appears, but the next call clears it and an information entry says so. Someone reading the output can then separate a passing state from one that stays. For the same reason I warn on every store that leaves the range inverted, not only on the first: while an object's range is inverted, its last entry then always carries the range it currently holds.

Concretely, take a section named Kontur1 with both line values at 0, which gets a start of 120 and then an end of 80. Today both calls store their number and nothing else happens. Afterwards the first call is still quiet, because the end is 0, and the second one writes a warning reading TclNcSection "Kontur1": line start 120 lies behind line end 80 (before: 120 to 0). GetLineStart and GetLineEnd still give 120 and 80. In the moving case above, the start of 100 gives a warning with 10 to 20 as the former range, and the end of 120 gives the information that the range is no longer inverted, now 100 to 120.

Both classes need the same rule and the same wording, and they share only UserControl as a base. Copying the comparison into four setters would invite them to drift apart, so I put it into one small internal static helper, TclNcLineRangeTrace, at the end of the namespace. Each setter remembers the old value, assigns the new one and then reports. Assigning first is deliberate: should a configured trace listener throw, the value is already stored, as it would be today.

The entry identifies a section by m_strName and a source file by m_strFileName. If a caller sets the lines before the name, the entry shows whatever is there at that time, possibly an empty pair of quotes. A null name formats as empty text as well, so it does no harm. The type name and the numbers still help in that case, and forcing an order on callers would be out of proportion.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration here. The header comment must change too, since its claim of no checks would no longer describe the line setters fully.

A test should attach a listener and pin down a few things: start then end in good order writes nothing, 120 then 80 writes one warning, a following end of 130 writes one information entry, and an end of 0 writes no warning. It should do this for both classes, and after each step confirm that the getters return exactly the numbers that were passed in.

@@ -2,8 +2,10 @@
  * Two WinForms UserControl types serve as plain data holders for an NC source file. TclNcFileSrc
  * keeps the file's names, two info strings, a line range and a list of TclNcSection entries, and
  * each TclNcSection keeps a name with its own line range. Every property forwards to a Get/Set
- * method pair that stores the value as given, with no checks.
+ * method pair that stores the value as given and rejects nothing. The line setters also write a
+ * trace entry when the stored range is inverted or stops being so.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIDERIX
@@ -72,7 +74,10 @@
 
 		public void SetLineStart(uint nLineStart)
 		{
+			uint	nOldStart = m_nLineStart;
+
 			m_nLineStart = nLineStart;
+			TclNcLineRangeTrace.Report("TclNcSection", m_strName, nOldStart, m_nLineEnd, m_nLineStart, m_nLineEnd);
 		}
 
 		public uint LineEnd
@@ -88,7 +93,10 @@
 
 		public void SetLineEnd(uint nLineEnd)
 		{
+			uint	nOldEnd = m_nLineEnd;
+
 			m_nLineEnd = nLineEnd;
+			TclNcLineRangeTrace.Report("TclNcSection", m_strName, m_nLineStart, nOldEnd, m_nLineStart, m_nLineEnd);
 		}
 	}
 
@@ -232,7 +240,10 @@
 
 		public void SetLineStart(uint nLineStart)
 		{
+			uint	nOldStart = m_nLineStart;
+
 			m_nLineStart = nLineStart;
+			TclNcLineRangeTrace.Report("TclNcFileSrc", m_strFileName, nOldStart, m_nLineEnd, m_nLineStart, m_nLineEnd);
 		}
 
 		public uint LineEnd
@@ -248,7 +259,10 @@
 
 		public void SetLineEnd(uint nLineEnd)
 		{
+			uint	nOldEnd = m_nLineEnd;
+
 			m_nLineEnd = nLineEnd;
+			TclNcLineRangeTrace.Report("TclNcFileSrc", m_strFileName, m_nLineStart, nOldEnd, m_nLineStart, m_nLineEnd);
 		}
 		
 		public TclList<TclNcSection> Sections
@@ -265,4 +279,36 @@
 			return m_listSections;
 		}
 	}
+
+	/// <summary>
+	/// Writes trace entries about inverted line ranges (start behind end). It only reports and
+	/// never changes a value.
+	/// </summary>
+	internal static class TclNcLineRangeTrace
+	{
+		/// <summary>
+		/// Warns on every store that leaves the range inverted, so the last entry always shows the
+		/// current range. A range that is moved in two steps may be inverted in between; the
+		/// information entry then tells that this is over.
+		/// </summary>
+		public static void Report(string strType, string strName, uint nOldStart, uint nOldEnd, uint nNewStart, uint nNewEnd)
+		{
+			if (IsInverted(nNewStart, nNewEnd))
+			{
+				Trace.TraceWarning("{0} \"{1}\": line start {2} lies behind line end {3} (before: {4} to {5}).",
+					strType, strName, nNewStart, nNewEnd, nOldStart, nOldEnd);
+			}
+			else if (IsInverted(nOldStart, nOldEnd))
+			{
+				Trace.TraceInformation("{0} \"{1}\": line range is no longer inverted, now {2} to {3}.",
+					strType, strName, nNewStart, nNewEnd);
+			}
+		}
+
+		// A line end of 0 counts as not set yet, so filling in the start first stays quiet.
+		private static bool IsInverted(uint nLineStart, uint nLineEnd)
+		{
+			return nLineEnd != 0 && nLineStart > nLineEnd;
+		}
+	}
 }
